In the B2B supplier summary, the invoice value total and the record count disagree about what one invoice is. Rows that differ only in POS count as two records but add their value once, while rows that differ only in InvoiceType count as one record but add it twice. The total should cover exactly the invoices in NoOfRecords, with all counts unchanged, so the panel's figures can be trusted together.

The panel shows NoOfRecords and TotalInvoiceNoteVoucherValue together, so a reader takes the second as the value of the first. The present code does not guarantee that. NoOfRecords and the four action counts take distinct combinations of CTIN, InvoiceNum, InvoiceDate, InvoiceValue and POS. The invoice total takes distinct combinations of CTIN, InvoiceType, InvoiceNum, InvoiceDate and InvoiceValue. POS is missing from one key and InvoiceType from the other, so the two figures can describe different sets of invoices. The cause is that the key is written out by hand in every property that uses it, and one copy has drifted.

Take two rows with the same CTIN, number, date and a value of 1000, where one has POS "27" and the other "29". NoOfRecords is "2", but the total is "1000", because the total's key does not see POS. With the new lines the total is "2000". Now take two rows that agree on everything, POS included, except InvoiceType. NoOfRecords is "1" while the total is "2000"; afterwards it is "1000". An ordinary invoice split into several rows with the same POS and type gives one record and 1000 both before and after.

I settle on the key the counts use. Five of the six figures already share it, and IMSTool.GetB2bSummary is called by the supplier dashboard and by a test that asserts AcceptedCount and NoActionCount, so the counts should not move. Adding InvoiceType to the counts and dropping POS from them would also make the figures agree, but it would change numbers that are consistent with each other today. Simply swapping the fields in the total would work too, yet it would leave six copies of the key free to drift again. I would rather project each counted row once into its key plus its ImsAction, and let the record count, the action counts and the total all read from that.

The row filter stays the same, and so do the action conditions: "A", "R", "P", and "N" or an empty action. An invoice whose rows carry different actions is still counted once under each of them, since the action stays outside the key; that is a separate question and I leave it alone. The key is an anonymous type nested in another, and it compares by its members, so Distinct behaves as it does now. With a null model or list the projection is null, so the record count stays null, the action counts fall back to 0, and the total still converts null to "0".

A test should pin down both directions: rows differing only in POS should give "2" records and "2000", and rows differing only in InvoiceType should give "1" and "1000". A third case with one invoice split across rows guards against the value being added per row. Any saved expectation of the invoice total for such mixed data will probably need checking, because that total is the one output that changes.

@@ -24,6 +24,18 @@
             // 1000. Totals are rounded to whole numbers, with halves going to the even number.
             // NoActionCount covers "N", null and empty actions, and other action codes fall into
             // no bucket.
+            //
+            // One invoice means one combination of CTIN, number, date, value and POS. The record
+            // count, the action counts and the invoice total all use this same key, so the total
+            // covers exactly the invoices in NoOfRecords.
+            var invRows = Ims?.SupB2BInvs
+                ?.Where(x => x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)
+                .Select(x => new
+                {
+                    Key = new { x.CTIN, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue, x.POS },
+                    x.ImsAction
+                });
+
             var defaultSection = new ImsSupplierSummaryPanelModel
             {
                 SectionTitle = "B2B",
@@ -31,14 +43,14 @@
 
                 NoOfSupplier = Ims?.SupB2BInvs?.Where(x => x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null).Select(x => x.CTIN).Distinct().Count().ToString(),
 
-                NoOfRecords = Ims?.SupB2BInvs?.Where(x => x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null).Select(x => new { x.CTIN, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue, x.POS }).Distinct().Count().ToString(),
+                NoOfRecords = invRows?.Select(x => x.Key).Distinct().Count().ToString(),
 
-                AcceptedCount = Ims?.SupB2BInvs?.Where(x => (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null) && x.ImsAction == "A").Select(x => new { x.CTIN, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue, x.POS }).Distinct()?.Count() ?? 0,
-                RejectedCount = Ims?.SupB2BInvs?.Where(x => (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null) && x.ImsAction == "R").Select(x => new { x.CTIN, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue, x.POS }).Distinct()?.Count() ?? 0,
-                PendingCount = Ims?.SupB2BInvs?.Where(x => (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null) && x.ImsAction == "P").Select(x => new { x.CTIN, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue, x.POS }).Distinct()?.Count() ?? 0,
-                NoActionCount = Ims?.SupB2BInvs?.Where(x => (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null) && (x.ImsAction == "N" || string.IsNullOrEmpty(x.ImsAction))).Select(x => new { x.CTIN, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue, x.POS }).Distinct()?.Count() ?? 0,
+                AcceptedCount = invRows?.Where(x => x.ImsAction == "A").Select(x => x.Key).Distinct().Count() ?? 0,
+                RejectedCount = invRows?.Where(x => x.ImsAction == "R").Select(x => x.Key).Distinct().Count() ?? 0,
+                PendingCount = invRows?.Where(x => x.ImsAction == "P").Select(x => x.Key).Distinct().Count() ?? 0,
+                NoActionCount = invRows?.Where(x => x.ImsAction == "N" || string.IsNullOrEmpty(x.ImsAction)).Select(x => x.Key).Distinct().Count() ?? 0,
 
-                TotalInvoiceNoteVoucherValue = Convert.ToInt64(Ims?.SupB2BInvs?.Where(x => x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null).Select(x => new { x.CTIN, x.InvoiceType, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue }).Distinct()?.Sum(t => t.InvoiceValue)).ToString(),
+                TotalInvoiceNoteVoucherValue = Convert.ToInt64(invRows?.Select(x => x.Key).Distinct().Sum(t => t.InvoiceValue)).ToString(),
                 TotalTaxableValue = Convert.ToInt64(Ims?.SupB2BInvs?.Where(x => x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null).Sum(t => t.TaxableValue)).ToString(),
 
                 TotalIGST = Convert.ToInt64(Ims?.SupB2BInvs?.Where(x => x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null).Sum(t => t?.IGSTAmt ?? 0D)).ToString(),
